A tutorial state waits for its condition with no limit. If the condition never comes true, for instance because the car it watches never appears or a track tile goes by between two polls, the start tutorial stops there and the player has no way forward.

It should be possible to give any state a maximum waiting time. When that runs out, the state should act and move on like any other, with a separate set of events if some were supplied, and it should be possible to ask afterwards whether it gave up. States without a limit must behave exactly as today.

The whole tutorial hangs on one gate. CheckStateRaw asks CheckState whether the condition holds, and only then fires the atoms, sets m_bStateActed and calls GotoNextState. If CheckState keeps answering false, nothing else happens, on this poll or any later one. The in-game menu polls its current state through CheckStateRaw, so a state that never acts probably means a tutorial that never leaves that step.

Some conditions here really can fail for good. CarDist starts zDist at 999999f and keeps that value when the car is missing, so with a distance of 40 the state fails on every poll for as long as there is no car. TrackDet compares iIndex with m_iTrackIndex for equality, and it only sees the tile that is current at the moment of the poll. If it waits for tile 3 and two consecutive polls read 2 and then 4, the match is lost.

I could patch those two conditions one at a time, but I don't think that is right. A missing car may simply not have spawned yet, so treating it as a failure straight away would cut short a legitimate wait. Loosening the tile match to "at or past" assumes that indices only grow as the player drives, which I would have to check first. What both have in common is the unbounded wait, and that belongs to TutorState.

So the limit goes in the base class as an opt-in setting. SetTimeout takes a number of seconds and, optionally, the events to fire when the wait is abandoned. The field starts at -1f and a negative value means no limit, so a state that never calls SetTimeout can only act through its condition, as now. Passing a negative value later switches the limit off again.

The fallback events need to be separate from the normal ones. A state that waits for a car to come close may well pause the game and explain the car, and that makes no sense if there is no car. At the same time, many states only need to move on with what they already do. So a non-empty fallback set replaces the normal atoms, and an empty one means the normal atoms fire. A caller who wants to give up silently can pass a plain EventAtom, whose purpose is to be overridden and which does nothing by itself.

I considered putting the timeout into the constructors instead. The base constructor already ends with an optional bool, and each derived state would need its own extra parameter plus some way to take the fallback events. A setter next to SetLinkNext avoids all that and leaves every existing constructor call alone. It returns the state, so a limit can be added right where a state is created.

The clock is the next question. DelayTime already has the right idea: it records Time.time at the first check and not at construction, because the states are likely built together long before most of them are polled. A timeout needs precisely the same starting point. Keeping two copies of that logic would be awkward, so I move it to a protected WaitTime in the base class, and DelayTime uses that in place of its own m_fStartTime.

WaitTime starts the clock lazily on its first call, whoever makes it. That matters because CheckState is public and virtual: if something calls it directly on a DelayTime, the delay still begins at that call, as it does now. Take a delay of 2 with the first poll at 10 s. Under the present lines, a poll at 12 s computes 2 > 2 and waits, and one at 12.5 s computes 2.5 > 2 and fires. Under the new lines WaitTime returns the same 2 and 2.5 and is tested with the same strict comparison, so both polls give the same answer.

Now the missing car, with CarDist at distance 40, a timeout of 8 and a first poll at 10 s. Today a poll at 18.5 s sees 999999 against 40, does nothing, and so does every poll after it. With the timeout, a poll at 18 s still waits because 8 is not greater than 8, while the one at 18.5 s fires the fallback events, marks the state acted and moves the menu on. Keeping the comparison strict means delays and timeouts read the same way.

When the condition and the timeout come due on the same poll, the condition should win. The player did what was asked, so the normal events are the right ones and TimedOut must stay false. Checking CheckState first and reaching the timeout only in the else branch gives that. The wait is read before the condition, so the clock starts on the first poll even for states that never look at it.

Both endings share the same tail: fire the atoms in order, mark the state acted, then advance if linking is on. I pull that into one private method that takes a flag for how the wait ended. The order stays as it is, with m_bStateActed set after the atoms and before GotoNextState, and the timed-out flag is set beside it, so whatever runs on the transition can already read both. A state with linking off still does not advance when it times out, because that choice belongs to whoever built it.

There are a few small input cases. Null events are skipped, as in the constructor. A literal null passed to a params parameter arrives as a null array, so SetTimeout has to accept that. Calling it twice replaces the earlier fallback set. Calling it during a wait does not restart the clock, so a limit shorter than the time already waited takes effect on the next poll. The limit runs on Time.time, so it counts on during a tutorial pause that leaves the time scale alone; whoever sets a limit has to allow for that.

Some comments need to follow. The base CheckState says that a plain TutorState never fires, which stops being true once it can have a timeout; with one, it turns into a simple timed step. The opening comment should mention the second way a state can act, and the notes in CarDist and TrackDet should say that the limit is the way out when their condition never arrives.

Tests should pin down that a state with no limit and a false condition never acts however long it is polled, that a limit of 8 does not fire at exactly 8 seconds but does just after, and that the fallback events replace the normal ones only when there are any. They should also cover the condition winning a tie, a state with linking off staying put after timing out, no second firing on later polls, and DelayTime still firing strictly after its delay counted from the first poll.

@@ -2,7 +2,9 @@
  * Building blocks for the start tutorial's state list. Each TutorState holds up to three
  * EventAtoms and a condition. When CheckStateRaw is polled and the condition holds, it fires the
  * atoms in order, marks the state acted so it never fires again, and advances the menu unless
- * linking is off. AtomUpdater subclasses run through update calls across states and are built by a
+ * linking is off. A state given a timeout also acts once it has waited that long, with separate
+ * fallback atoms if it was given any. AtomUpdater subclasses run through update calls across states
+ * and are built by a
  * factory keyed by type. The ManyManyCar event registers its updater when constructed and later
  * switches it on or off.
  */
@@ -20,6 +22,14 @@
 		List<EventAtom> m_eventAtoms = new List<EventAtom>();
 		bool m_bLinkNextState = true;
 
+		// Time.time at the first poll; negative until then.
+		float m_fWaitStart = -1f;
+		// Seconds to wait for the condition; negative means no limit.
+		float m_fTimeout = -1f;
+		bool m_bTimedOut = false;
+		//Act on timeout, in place of m_eventAtoms unless empty
+		List<EventAtom> m_timeoutAtoms = new List<EventAtom>();
+
 		/// <summary>
 		/// Null events are skipped, so a state may hold fewer than three; the order given is kept.
 		/// </summary>
@@ -46,40 +56,104 @@
 			m_bLinkNextState = bLinkNextState;
 		}
 
+		/// <summary>
+		/// Limits how long the state waits for its condition, in seconds from its first poll. A
+		/// negative value removes the limit. On timeout the given events fire in place of the normal
+		/// ones; with none given, the normal ones fire. Pass a plain EventAtom to fire nothing.
+		/// Returns the state itself, so it can be used where the state is created.
+		/// </summary>
+		public TutorState SetTimeout(float fTimeout, params EventAtom[] timeoutEvents)
+		{
+			m_fTimeout = fTimeout;
+
+			m_timeoutAtoms.Clear();
+			// A literal null argument arrives as a null array.
+			if (timeoutEvents != null)
+			{
+				for (int i = 0; i < timeoutEvents.Length; ++i)
+				{
+					if (timeoutEvents[i] != null)
+					{
+						m_timeoutAtoms.Add(timeoutEvents[i]);
+					}
+				}
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Seconds the state has been waiting. The first call starts the clock and gives 0.
+		/// </summary>
+		protected float WaitTime()
+		{
+			float curTime = Time.time;
+			if (m_fWaitStart < 0f)
+			{
+				m_fWaitStart = curTime;
+			}
+			return curTime - m_fWaitStart;
+		}
+
 		//Check if the state has been acted
 		public bool Acted()
 		{
 			return m_bStateActed;
 		}
 
-		//Check if the specified state is acted
+		//Check if the state acted because its timeout ran out, not because its condition held
+		public bool TimedOut()
+		{
+			return m_bTimedOut;
+		}
+
+		//Poll the state, it acts when its condition holds or its timeout has run out
 		public void CheckStateRaw(MenuToturialStart tutorMain)
 		{
 			// Guards against firing twice; once acted, the condition is never checked again.
 			if (!m_bStateActed)
 			{
-				bool actable = CheckState(tutorMain);
-
-				if (actable)
+				// Read on every poll, so the wait counts from the first one.
+				float waitTime = WaitTime();
+
+				// The condition goes first: if both come due on one poll, the normal events fire.
+				if (CheckState(tutorMain))
 				{
-					for (int i = 0; i < m_eventAtoms.Count; ++i)
-					{
-						m_eventAtoms[i].OnEventAct(tutorMain);
-					}
-
-					m_bStateActed = true;
-
-					if (m_bLinkNextState)
-					{
-						tutorMain.GotoNextState();
-					}
+					ActState(tutorMain, false);
 				}
+				else if (m_fTimeout >= 0f && waitTime > m_fTimeout)
+				{
+					ActState(tutorMain, true);
+				}
+			}
+		}
+
+		//Fire the events, mark the state acted and link to the next one
+		void ActState(MenuToturialStart tutorMain, bool bTimedOut)
+		{
+			List<EventAtom> atoms = m_eventAtoms;
+			if (bTimedOut && m_timeoutAtoms.Count > 0)
+			{
+				atoms = m_timeoutAtoms;
+			}
+
+			for (int i = 0; i < atoms.Count; ++i)
+			{
+				atoms[i].OnEventAct(tutorMain);
+			}
+
+			m_bTimedOut = bTimedOut;
+			m_bStateActed = true;
+
+			if (m_bLinkNextState)
+			{
+				tutorMain.GotoNextState();
 			}
 		}
 
 		public virtual bool CheckState(MenuToturialStart tutorMain)
 		{
-			// The base condition is never true, so a plain TutorState never fires.
+			// The base condition is never true, so a plain TutorState acts only on a timeout.
 			return false;
 		}
 	}
@@ -384,7 +458,8 @@
 			GameObject npcCar = tutorMain.GetNpcCar(m_iCarIndex);
 			// A missing car keeps this huge gap, so the state fails unless m_fDist is at least as
 			// large. With the car at z 130 and the player at 100 the gap is 30, so CarDist(i, 40)
-			// fires. A car behind the player gives a negative gap.
+			// fires. A car behind the player gives a negative gap. Where the car may never appear,
+			// SetTimeout keeps the state from waiting forever.
 			float zDist = 999999f;
 			if ((bool)npcCar)
 			{
@@ -416,7 +491,6 @@
 
 	public class DelayTime : TutorState
 	{
-		float m_fStartTime = -1f;
 		float m_fDelay = -1f;
 		public DelayTime(float fDelay, EventAtom event0 = null, EventAtom event1 = null, EventAtom event2 = null)
 			: base(event0, event1, event2)
@@ -425,15 +499,10 @@
 		}
 		public override bool CheckState(MenuToturialStart tutorMain)
 		{
-			float curTime = Time.time;
-			// The start time is taken at the first check, not at construction, so the delay counts
-			// from when the state is first polled. With delay 2 and a first poll at 10 s, it fires
-			// on the first check after 12 s, since the test is strictly greater.
-			if (m_fStartTime < 0f)
-			{
-				m_fStartTime = curTime;
-			}
-			if (curTime - m_fStartTime > m_fDelay)
+			// The wait starts at the first check, not at construction, so the delay counts from
+			// when the state is first polled. With delay 2 and a first poll at 10 s, it fires on
+			// the first check after 12 s, since the test is strictly greater.
+			if (WaitTime() > m_fDelay)
 			{
 				return true;
 			}
@@ -461,6 +530,8 @@
 				ssTrackTilePool curTileCom = curTile.GetComponent<ssTrackTilePool>();
 				iIndex = curTileCom.Index;
 			}
+			// The match is exact and only sees the tile current at this poll, so a tile passed
+			// between two polls is missed; SetTimeout keeps the state from waiting forever then.
 			if (iIndex == m_iTrackIndex)
 			{
 				return true;
